The XML and collection members of DefaultSubPropertyValueList are harder to read than the work they do. The normal path of writing and reading sits inside nested conditions, with the exceptional result left at the bottom. The handling of each child element is buried in a multi-line inline callback, and collection members that only forward one call are spelled out at full length. Each member should show its main path at a single level, and forwarding members should look like forwarding. This is purely for readability: signatures, XML output, return values and exceptions must stay exactly as they are.

The members I am looking at are all small, yet most of them hide what they do behind structure. WriteXml wraps its entire body in a check on Count, ReadXml passes a block lambda with its own branch inside an argument list, and ReadFrom puts the whole construction of a list inside a condition and ends with a bare return null. None of this is wrong. It just makes the reader hold conditions in mind while reading the part that matters.

The cause is one habit in two forms. Conditions are phrased positively, so the real work becomes the nested part and the trivial result falls out at the bottom. Members that consist of a single expression carry a full block as well, so the indexer, the enumerator, Remove and RemoveRange look as if they contain logic when they only hand a call on to the List base.

For WriteXml and ReadFrom I turn the test around and leave early. An empty list returns at once, and a reader that is not on the wrapper element gives null at once. After that the main path runs flush with the method body. The inversions have to be exact: Count > 0 becomes Count == 0, which is its complement because a list count is never negative, and the name comparison changes from equal to not equal against the same constant.

WriteXml is easy to check with two inputs. With an empty list, the present code fails the Count > 0 test and writes nothing; the new code meets Count == 0 and returns, also writing nothing. With two values, both forms write the DefaultDynamicPropertyValues start element, call WriteXml on the first value and then the second, and write the end element. The order of calls on the writer is identical, which matters because this is a stored format.

ReadXml needs a little more than an inversion. Its callback parses a child, adds it if there is one, and answers true or false, all between the parentheses of the ReadSimpleElement call. I could merely flip the branch in place, but the closing brace and parenthesis would still trail several lines below the call they belong to. Giving that step its own private method, ReadValue, lets ReadXml say in one statement which element it reads and who handles each child.

One trap is that ReadXml takes parent and propertyDefinitions as parameters, and these shadow fields of the same names. The current lambda captures the parameters, not the fields. If ReadValue took only the reader and the context, the names would still compile but would silently bind to the fields, and a caller passing a different parent would get values attached to the wrong one. So ReadValue takes both explicitly, and its comment says so.

I also keep the explicit XmlReader type on the lambda parameter. I have not checked which overloads ReadSimpleElement has, and the annotation may be there to help the compiler pick one. The lambda still returns a bool, and C# prefers a value-returning delegate over a void one when both would fit, so the call should probably resolve as it does today. A build settles that.

Take a wrapper element with three children where DefaultSubPropertyValue.ReadFrom gives a value for the first and third and null for the second. At present the callback answers true, false, true, and the list gains two items in that order. With ReadValue the answers are again true, false, true, with the same two items appended. How ReadSimpleElement reacts to a false answer is its own affair and is untouched. For the static ReadFrom, a reader on an element called Other yields null both before and after, without a list being built.

The forwarding members become expression-bodied. That form tells the reader there is nothing else to look for. It needs C# 6 or later, which the project probably already has, but the language version setting is worth confirming. The indexer keeps only a getter, since an expression-bodied indexer is read-only, and it still goes through base[index], so an index out of range throws from List exactly as now. The enumerator keeps its cast to IEnumerable of DefaultSubPropertyValue.

Remove deserves restraint. It is tempting to replace the as cast with a type test that returns false for foreign objects. That is not quite equivalent: today a foreign object becomes null and List.Remove looks for null, which would remove a null entry if the list ever held one. I leave the expression alone and only move its comment above the member, where it still describes the cast truthfully. ItemCollectionView calls values.Remove with an item cast by as, so it may well pass null itself; it keeps getting the same answer.

I considered the larger step of no longer deriving from List and holding a private one instead, since forwarding through base is a sign of that tension. But the type is handed around: FindValuesFor on PropertyBagDefinition returns it, and the ItemCollectionView constructor accepts it. Callers probably lean on inherited List members, so that would be a change of contract, not a tidier way of writing the same thing. All public signatures and explicit interface implementations therefore stay as they stand.

A test here should pin down sameness. It should write an empty list and expect no output, write two values and expect one wrapper with both in order, and read on a foreign element name and expect null. The most valuable case calls ReadXml with a parent and flags different from those given to the constructor and checks that the parsed values carry the passed ones, because that is the one place where this rearrangement could go wrong quietly. Removing a stored value, removing an unknown one and calling RemoveRange past the end through the interface cover the forwarding members.

@@ -37,16 +37,18 @@
 
     public void WriteXml( XmlWriter writer, ItemsDocumentWriter symbolList )
     {
-      if (Count > 0)
+      if (Count == 0)
       {
-        writer.WriteStartElement( DefaultDynamicPropertyValues );
+        return;
+      }
 
-        foreach (var value in this )
-        {
-          value.WriteXml( writer, symbolList );
-        }
-        writer.WriteEndElement();
+      writer.WriteStartElement( DefaultDynamicPropertyValues );
+
+      foreach (var value in this )
+      {
+        value.WriteXml( writer, symbolList );
       }
+      writer.WriteEndElement();
     }
 
     /// <summary>
@@ -57,43 +59,47 @@
     public bool ReadXml( XmlReader reader, XmlReadContext symbolList, PropertyBagDefinition parent, ContextFlags propertyDefinitions )
     {
       return XmlFormatter.ReadSimpleElement( reader, DefaultDynamicPropertyValues, null,
-        ( XmlReader val ) => {
-          DefaultSubPropertyValue def = DefaultSubPropertyValue.ReadFrom( val, symbolList, parent, propertyDefinitions );
-          if (def != null)
-          {
-            this.Add( def );
-            return true;
-          }
-          return false;
-        }
-      );
+        ( XmlReader val ) => ReadValue( val, symbolList, parent, propertyDefinitions ) );
+    }
+
+    /// <summary>
+    /// Handles one child element for ReadXml, using the parent and flags passed in, not the stored
+    /// fields. Returns whether the child was turned into a value and appended.
+    /// </summary>
+    private bool ReadValue( XmlReader reader, XmlReadContext symbolList, PropertyBagDefinition parent, ContextFlags propertyDefinitions )
+    {
+      DefaultSubPropertyValue def = DefaultSubPropertyValue.ReadFrom( reader, symbolList, parent, propertyDefinitions );
+      if (def == null)
+      {
+        return false;
+      }
+
+      Add( def );
+      return true;
     }
 
     public static DefaultSubPropertyValueList ReadFrom( XmlReader reader, XmlReadContext symbolList,
       PropertyBagDefinition parent, ContextFlags propertyDefinitions )
     {
       // Returns null unless the reader is on the wrapper element, so callers can probe with it.
-      if (reader.Name == DefaultDynamicPropertyValues)
+      if (reader.Name != DefaultDynamicPropertyValues)
       {
-        DefaultSubPropertyValueList newDef = new DefaultSubPropertyValueList(parent, propertyDefinitions );
-        newDef.ReadXml( reader, symbolList, parent, propertyDefinitions );
-        return newDef;
+        return null;
       }
-      return null;
+
+      DefaultSubPropertyValueList newDef = new DefaultSubPropertyValueList( parent, propertyDefinitions );
+      newDef.ReadXml( reader, symbolList, parent, propertyDefinitions );
+      return newDef;
     }
     #endregion
 
     #region collection
 
     GalteZa.IUserRuleDynamicPropertyDefaultValue GalteZa.IDorvetecCollection<GalteZa.IUserRuleDynamicPropertyDefaultValue>.this[ int index ]
-    {
-      get { return base[index]; }
-    }
+      => base[index];
 
     IEnumerator<GalteZa.IUserRuleDynamicPropertyDefaultValue> IEnumerable<GalteZa.IUserRuleDynamicPropertyDefaultValue>.GetEnumerator()
-    {
-      return ((IEnumerable<DefaultSubPropertyValue>)this).GetEnumerator();
-    }
+      => ((IEnumerable<DefaultSubPropertyValue>)this).GetEnumerator();
 
     /// <summary>
     /// Builds the value from the list's own parent and flags and appends it, so it becomes the last
@@ -106,20 +112,18 @@
       return value;
     }
 
+    /// <summary>
+    /// The argument is cast to DefaultSubPropertyValue before the lookup; anything of another
+    /// type becomes null.
+    /// </summary>
     public bool Remove( GalteZa.IUserRuleDynamicPropertyDefaultValue value )
-    {
-      // The argument is cast to DefaultSubPropertyValue before the lookup; anything of another
-      // type becomes null.
-      return base.Remove( value as DefaultSubPropertyValue );
-    }
+      => base.Remove( value as DefaultSubPropertyValue );
 
     /// <summary>
     /// Forwards to List.RemoveRange, which throws if index and count run past the end.
     /// </summary>
     void GalteZa.IMutableDorvetecCollection<GalteZa.IUserRuleDynamicPropertyDefaultValue>.RemoveRange( int index, int count )
-    {
-      RemoveRange( index, count );
-    }
+      => RemoveRange( index, count );
     #endregion
   }
 }
